Searching everywhere always decides for itself where the rows come from. When the background index service is running it is asked, and when it isn't the saved scans answer. A caller that wants one source on its own cannot ask for it. A saved-scan benchmark, for example, silently measures the service whenever the service happens to be up.

Callers should be able to ask for the saved scans alone without the service being consulted at all. They should also be able to ask for the service alone, with no saved rows mixed in. In that case a service that cannot answer is an error, not a quiet saved-scan answer. The revision used to tell whether a search would answer the same should follow the chosen source too.

The search entry points take a `SearchRequest` and a cancellation token. The first decides on its own whether to involve the index service: if `IndexClient.State` is not `Running`, it goes straight to `Saved`, and otherwise it hands a lambda over `IndexClient.Search` to the overload that takes a service delegate. That overload always asks the service first. It then falls back to the saved scans in three cases: coverage is unavailable, the service lacks the feature this request needs, or the service cannot apply the filters. When the service does answer, it merges the saved rows for folders not on a live drive into one ordered page. Nothing lets the caller narrow that.

That matters because the program has callers with a fixed idea of which source they are measuring. A saved-search benchmark calls `EverywhereSearch.Find(names, request)` with nothing else. With the service running, that path asks the service, merges, and reports the merged timing as if it were a saved-scan number. There is also no way to see what the service alone says for a query, without saved rows topping up the page. That is what one would want when checking the live index. So the missing piece is a choice of source, with the default staying exactly as it is.

I want a small enum inside the static class itself, `EverywhereSearch.Source`, with `Everywhere`, `SavedOnly` and `LiveOnly`. I add it as an optional trailing parameter to both request-taking `Find` overloads and to `Revision`. I put it inside the class rather than at namespace level, so it cannot collide with some other `Source` type in the program. Making it optional and last keeps every existing call compiling and resolving to the same overload. `Find(names, request, token)` still binds to the token overload, because a token doesn't convert to the delegate. `Find(names, request)` has only one applicable candidate. The test call that passes a date delegate and `default` still lands on the delegate overload.

I considered a boolean pair instead of an enum, or a separate saved-only method. A separate method is already half there as the private `Saved`. But making it public would only cover one direction, and it would bypass `Normalize`. Two booleans allow the meaningless "neither" case. Three named values match the three ways the class can answer.

`SavedOnly` is the simplest. In the delegate overload, right after `request.Normalize()`, it returns `Saved(names, request, "Only saved scans were asked for", "saved", cancellation)` before the service delegate is ever invoked. The entry overload skips its `IndexClient.State` check for `SavedOnly`. It then builds the lambda as before, and the delegate overload returns before calling it, so the service is never contacted. The state text follows the same "reason; saved scans only · ..." shape the other fallbacks produce. The date metadata state is "saved", as when the service isn't running.

`LiveOnly` has to decide what happens in each place the present code falls back to saved scans. Each of those fallbacks is exactly the answer this mode rules out, and an empty answer would be a lie, since the class's own summary says a failed service is an error, never an empty answer. So every fallback throws a `SearchRequestException` with `SearchOutcome.Unavailable` and retryable false. That covers the service not running, `coverage-unavailable`, the feature check failing, and `FiltersAvailable` being false. A small private helper builds that exception, so the four sites read the same. I use the same three-argument constructor the file already calls in `Answered`. The message is the reply's own `State` for coverage and filters, and the existing fixed texts for the not-running and too-old cases. The not-running and too-old cases are written as conditional expressions with a throw arm. That keeps the single-statement `if` style the file uses.

The unlistable-scope branch stays as it is in all modes. It already returns an empty live answer with `ScopeAvailable = false` rather than reading saved rows, and that is right for the service alone too.

When the service does answer, `LiveOnly` should give what the code already gives when no saved scan matches. That is the early return on `saved.Total == 0`, which passes through the service's own offset, `More`, cursor, query token and revision. Rather than duplicate that long constructor call, I make `saved` be `NameResults.Empty(request.Query, reply.State)` in `LiveOnly` mode instead of a call to `names.Find`. An empty result probably has zero total, roots and entries. If so, `roots` and `entries` come from the service's drives alone and the existing early return fires. That also means paging needs no special case. A page with a non-zero offset goes to the service with that offset on the first ask and comes back with the service's cursor intact, just as it does today whenever the saved scans add nothing. The `Empty` factory is already used in this method, so its shape is known to fit.

Take a running service covering drive C with 300 hits for "report", and saved scans of a folder on D with 20 more, at offset 0 and limit 50. Under the present lines the saved total is 20, so the merged branch runs. Its total is `Math.Min(300 + 20, ResultLimit)`, the page is the first 50 of the combined order, and the cursor is "". With `LiveOnly`, `saved.Total` is 0. The answer carries `reply.Total` of 300 and the service's 50 hits, `roots` is `reply.Drives.Length`, and the service's cursor is handed on. With `SavedOnly`, the delegate is not called, and the answer is the 20 saved rows with a state beginning "Only saved scans were asked for; saved scans only · ".

With the service stopped, the default still returns the saved rows under "The background index is not running; saved scans only · ...". `LiveOnly` throws an unavailable, non-retryable error with the text "The background index is not running". `SavedOnly` never reads the service state at all, so its answer does not depend on whether the service is up.

`Revision` has to follow, or a query run keyed on it would refresh for the wrong reasons. Today it is `identity|indexRevision|savedRevision`. For `SavedOnly` the service plays no part, so I return `RevisionFrom("", "", SavedRevision(names))`, and a service restart no longer changes it. For `LiveOnly` the saved scans play no part, so the third component is "". Using the test's sample values, "Running:1", "abc" and "saved", the default stays "Running:1|abc|saved", `SavedOnly` gives "||saved", and `LiveOnly` gives "Running:1|abc|". `RevisionFrom` itself does not change. The query runs call it with their own saved revision, and probably only ever for the everywhere case, so they keep their result.

The comments that the new behaviour would make false need mending. These are the class summary, the not-running comment, the coverage comment and the filters comment, and each now says what the single-source modes do instead. The doc on the delegate overload names the new parameter.

A test should pin a few things. `SavedOnly` never invokes the service delegate; a delegate that throws is enough to show it. `LiveOnly` with saved matches returns only service hits, with `Total` equal to the reply's total and the reply's cursor preserved. `LiveOnly` turns each of coverage-unavailable, a missing feature and unavailable filters into a `SearchRequestException` whose outcome is `Unavailable` and which is not retryable. And the default mode answers exactly as it does now, including the existing hybrid paging case, where the second page shares no path with the first.

@@ -5,43 +5,69 @@
 /// the folders it doesn't cover. Rows from both are put in one order before the page is cut, so a page
 /// is the same whichever source its rows came from. A service that can't be trusted with the request
 /// leaves the saved scans to answer alone; a failed or busy one is an error, never an empty answer.
+/// A caller may also ask for one source alone: the saved scans without a word to the service, or the
+/// service without the saved scans, which is then an error wherever the saved scans would have answered.
 /// </summary>
 public static class EverywhereSearch
 {
+    /// <summary>The sources a search is answered from.</summary>
+    public enum Source
+    {
+        /// <summary>The index service for the drives it keeps live and the saved scans for the rest.</summary>
+        Everywhere,
+        /// <summary>The saved scans alone; the service is not asked, running or not.</summary>
+        SavedOnly,
+        /// <summary>
+        /// The index service alone: saved scans add no rows, and a service that is not running, doesn't cover
+        /// the folders or can't apply the request is an error rather than a saved answer.
+        /// </summary>
+        LiveOnly,
+    }
+
     /// <summary>Plain text as typed, ranked by how well the names match it.</summary>
     public static NameResults Find(NameIndex names, string query, CancellationToken cancellation, string clientId)
         => Find(names, new SearchRequest(query, SearchSort.Relevance, false) { ClientId = clientId }, cancellation);
 
-    public static NameResults Find(NameIndex names, SearchRequest request, CancellationToken cancellation = default)
+    public static NameResults Find(NameIndex names, SearchRequest request, CancellationToken cancellation = default, Source source = Source.Everywhere)
     {
-        // With no service running there is nothing to ask: the saved scans answer alone.
-        if (IndexClient.State(out _) != IndexServiceState.Running)
-            return Saved(names, request.Normalize(), "The background index is not running", "saved", cancellation);
-        return Find(names, request, asked => IndexClient.Search(asked, cancellation), cancellation);
+        // With no service running there is nothing to ask: the saved scans answer alone, unless the service alone
+        // was asked for. Saved scans asked for alone don't need to know.
+        if (source != Source.SavedOnly && IndexClient.State(out _) != IndexServiceState.Running)
+            return source == Source.LiveOnly ? throw Unavailable("The background index is not running")
+                : Saved(names, request.Normalize(), "The background index is not running", "saved", cancellation);
+        return Find(names, request, asked => IndexClient.Search(asked, cancellation), cancellation, source);
     }
 
-    /// <summary>The search with <paramref name="service"/> answering for the index service.</summary>
-    public static NameResults Find(NameIndex names, SearchRequest request, Func<SearchRequest, IndexReply?> service, CancellationToken cancellation = default)
+    /// <summary>The search with <paramref name="service"/> answering for the index service, from <paramref name="source"/>.</summary>
+    public static NameResults Find(NameIndex names, SearchRequest request, Func<SearchRequest, IndexReply?> service, CancellationToken cancellation = default,
+        Source source = Source.Everywhere)
     {
         request = request.Normalize();
+        // The saved scans asked for alone never trouble the service.
+        if (source == Source.SavedOnly)
+            return Saved(names, request, "Only saved scans were asked for", "saved", cancellation);
         var reply = Answered(service(request));
         cancellation.ThrowIfCancellationRequested();
-        // Drives the service doesn't cover are no failure: the saved scans answer for them.
+        // Drives the service doesn't cover are no failure: the saved scans answer for them, unless the service
+        // alone was asked for.
         if (reply.Outcome == SearchOutcome.Unavailable && reply.ErrorCode == "coverage-unavailable")
-            return Saved(names, request, reply.State, "saved", cancellation);
+            return source == Source.LiveOnly ? throw Unavailable(reply.State) : Saved(names, request, reply.State, "saved", cancellation);
         // A service without filtered search would ignore the filters, and one without sorted paging
         // can't put its rows in one order with the saved ones.
         if (reply.Features?.Contains(request.HasFilters ? IndexSearch.FilterFeature : IndexSearch.Feature) != true)
-            return Saved(names, request, "The background index is too old for this search", "legacy", cancellation);
+            return source == Source.LiveOnly ? throw Unavailable("The background index is too old for this search")
+                : Saved(names, request, "The background index is too old for this search", "legacy", cancellation);
         // A folder the user may not list is not searched from older saved rows instead.
         if (!reply.ScopeAvailable)
             return NameResults.Empty(request.Query, reply.State) with
             {
                 Live = true, ScopeAvailable = false, Offset = request.Offset, DateMetadataState = reply.DateMetadataState ?? "legacy"
             };
-        // Filters the service can't apply leave its drives out; the saved rows keep the filters.
+        // Filters the service can't apply leave its drives out; the saved rows keep the filters, and
+        // the service asked for alone has no answer without them.
         if (!reply.FiltersAvailable)
         {
+            if (source == Source.LiveOnly) throw Unavailable(reply.State);
             var filtered = names.Find(request, cancellation);
             return filtered with
             {
@@ -53,7 +79,9 @@
         // Saved scans of folders on a live drive are left out: the service answers for those.
         var live = reply.Drives.Where(d => d.State.StartsWith("live", StringComparison.Ordinal)).Select(d => d.Root).ToArray();
         var end = request.Offset + request.Limit;
-        var saved = names.Find(request with { Offset = 0, Limit = Math.Min(end, SearchRequest.PageLimit) }, cancellation, true, live);
+        // The service asked for alone finds no saved rows, so its own page is the answer, as when no saved scan matches.
+        var saved = source == Source.LiveOnly ? NameResults.Empty(request.Query, reply.State)
+            : names.Find(request with { Offset = 0, Limit = Math.Min(end, SearchRequest.PageLimit) }, cancellation, true, live);
         var indexing = reply.Drives.Any(d => d.State.StartsWith("indexing", StringComparison.Ordinal));
         var roots = reply.Drives.Length + saved.Roots;
         var entries = reply.Drives.Sum(d => (long)d.Files) + saved.Entries;
@@ -97,14 +125,17 @@
 
     /// <summary>
     /// The service's identity, its index revision and the saved scans' revision: while it stays the
-    /// same, a search would answer the same.
+    /// same, a search would answer the same. A source asked for alone leaves the other's part empty.
     /// </summary>
-    public static string Revision(NameIndex names, CancellationToken cancellation = default)
+    public static string Revision(NameIndex names, CancellationToken cancellation = default, Source source = Source.Everywhere)
     {
+        // The saved scans alone don't change with the service, nor the service alone with the saved scans.
+        if (source == Source.SavedOnly)
+            return RevisionFrom("", "", SavedRevision(names));
         var identity = ServiceIdentity();
         cancellation.ThrowIfCancellationRequested();
         var index = IndexClient.State(out _) == IndexServiceState.Running ? IndexClient.SearchRevision()?.IndexRevision ?? "" : "";
-        return RevisionFrom(identity, index, SavedRevision(names));
+        return RevisionFrom(identity, index, source == Source.LiveOnly ? "" : SavedRevision(names));
     }
 
     /// <summary>A revision built from a search answer's index revision, without asking the service again.</summary>
@@ -144,6 +175,9 @@
         throw new SearchRequestException(reply.State, outcome, reply.Retryable || outcome is SearchOutcome.Busy or SearchOutcome.TimedOut);
     }
 
+    /// <summary>The service asked for alone can't answer: an error that asking again won't mend.</summary>
+    static SearchRequestException Unavailable(string state) => new(state, SearchOutcome.Unavailable, false);
+
     /// <summary>The service's rows as hits: live, of the drive they are on, with no size known.</summary>
     static NameHit[] Hits(IndexReply reply) => [.. reply.Hits.Select(hit =>
     {
